Writing a pivot area reference always puts all fifteen Boolean attributes on the element, even when each one holds the value a reader assumes for a missing attribute. A reference with only a field and a count carries a long tail of redundant flags, which bloats the markup and hides the settings that matter. Let callers ask for output that leaves out flags at their default values. Reading it back must give the same values, including for an unselected reference. Callers that do not ask must get exactly today's output, and field and count keep their present treatment.

The Write method for a pivot area reference takes fifteen Boolean values besides field and count, and it writes every one of them unconditionally. Each flag goes through the same three statements: set localName, convert the value with ST_OnOff.ToString, call WriteAttribute. Nothing on that path looks at the value, so a flag that says nothing new costs as much markup as one that matters. Only field has a condition around it, and that condition tests for null.

The existing comment above the field check admits this openly: selected="true" appears on output although Read would supply true anyway. The comment over the default constants says that they match what Read assigns when an attribute is absent, with every flag false except Selected, which is true. So the knowledge needed to drop a redundant flag is already in the class. What is missing is a way for a caller to ask for it, and a comparison at the point of writing.

Take a reference with field 0, count 1, selected true and every other flag false. Today Write puts out field, count and fifteen flags, seventeen attributes in all, and only the first two carry information. With the option on, each flag equals its constant, so the element ends up with field="0" and count="1" alone. Without the option the same call still produces all seventeen, in the same order.

Now take field null, count 2, selected false and sumSubtotal true, with the rest false. Today that gives sixteen attributes, because a null field is already left out. With the option on it gives three: count, selected and sumSubtotal, in that order. Here selected has to survive. If it were dropped, the reader would fill in true, and an unselected reference would come back selected.

That second case is why I do not simply skip every false flag. It is tempting, since fourteen of the fifteen defaults are false, but it would be wrong in both directions for selected: it would keep the redundant true and lose the meaningful false. Comparing each value with its own constant avoids a special case, and it states at each call which default is being relied on.

I make the behaviour optional and off by default. Always omitting defaults would be simpler, but it would change the markup of every file the present callers save, and something downstream may compare that output or expect the attributes to be spelled out. An optional last parameter, omitDefaults, leaves existing positional calls meaning what they mean now, because the seventeen attribute values keep their places in front of it.

A second overload of Write is the obvious alternative. I decide against it because the parameter list is already long and its order already differs from the order Read uses, which the summary warns about. Two nearly identical lists of that length would double the chance of passing a flag in the wrong slot. With an optional parameter, a caller who wants the compact form can name the argument, so one more Boolean at the end does not get lost among the others.

Inside the method, wrapping each of the fifteen blocks in its own if would triple the repetition that is already there. I put the decision in one private method, WriteFlag, which takes the attribute name, the value, its default and the option. It returns early when omission is requested and the value equals the default; otherwise it does the same conversion and the same WriteAttribute call as before. Each flag then becomes a single line in which name, value and constant can be checked against each other at a glance.

Order matters for anyone comparing files. The comment before the flags says that attributes after field follow ordinal name order, with countASubtotal ahead of countSubtotal and stdDevPSubtotal ahead of stdDevSubtotal. I keep the calls in that sequence, with count still written between byPosition and countASubtotal. Leaving some flags out does not disturb the relative order of those that remain, so the comment stays true in both modes.

Count stays outside the option. It is a number about the element's content and not a flag, and the comment on the default constants speaks only of flags. Writing it every time also means a compact element with no field still carries at least one attribute. Field needs nothing new either: null already means leave it out, and a field of 0 is a real index that must be written, whether or not the option is set.

The constants gain a second role with this change. Until now a wrong value there would mislead whoever used the constant; now it could also make the writer drop a flag that the reader would then restore to something else. I say so in the comment above them, so that anyone who alters a default sees that reading and compact writing depend on it together. The comment at the field check also has to change, since it claims every other attribute is written on each call.

The benefit is probably largest where references are numerous. A pivot area exposes a collection of references, so the fifteen flags are likely to repeat for every entry in a workbook with many formatted pivot areas. I do not switch any caller over here, because whether a given save path should produce compact markup is its own decision. It still has to be checked whether any code passes Write as a delegate, since an optional parameter does not help a method group conversion; direct calls are by far the more likely use.

A test should first pin the unchanged mode: call Write without the new argument for a reference at its defaults and expect all fifteen flags, in the present order, plus count. Then, with omitDefaults true, the same values should leave only count, and field if it is set. A further case should set every flag to the opposite of its default and expect all fifteen again, which catches a constant paired with the wrong name for selected.

Because fourteen defaults share the value false, a swapped constant among those would not show in any output, so a review of the calls matters there as much as a test. The most useful test is a round trip: write in compact form, read the element back, and compare all seventeen values. I would run it once per flag with only that flag away from its default, and include selected false explicitly, since that is the one value a careless shortcut would lose.

@@ -34,7 +34,9 @@
         #region Default Values
         /// <summary>
         /// These constants match what Read assigns when an attribute is absent: every flag is false
-        /// except Selected, which is true.
+        /// except Selected, which is true. Write relies on the same values when it is asked to omit
+        /// defaults, so a constant that disagreed with Read would change a flag on the way through
+        /// a file.
         /// </summary>
         internal const Boolean DefaultVarPSubtotal = false;
         internal const Boolean DefaultVarSubtotal = false;
@@ -218,9 +220,10 @@
         /// The parameter order differs from Read's out order: Read yields field, count, selected,
         /// byPosition and so on, while Write takes field, avgSubtotal, byPosition, count and so on.
         /// Because most parameters are Boolean, passing them in Read's order compiles and writes
-        /// wrong flags.
-        /// </summary>
-        internal static void Write(XmlPartManagerBase partManager, string elementName, uint? @field, Boolean avgSubtotal, Boolean byPosition, uint count, Boolean countASubtotal, Boolean countSubtotal, Boolean defaultSubtotal, Boolean maxSubtotal, Boolean minSubtotal, Boolean productSubtotal, Boolean relative, Boolean selected, Boolean stdDevPSubtotal, Boolean stdDevSubtotal, Boolean sumSubtotal, Boolean varPSubtotal, Boolean varSubtotal)
+        /// wrong flags. With omitDefaults set, a flag that equals its default constant is left out;
+        /// field and count are written as they are without it.
+        /// </summary>
+        internal static void Write(XmlPartManagerBase partManager, string elementName, uint? @field, Boolean avgSubtotal, Boolean byPosition, uint count, Boolean countASubtotal, Boolean countSubtotal, Boolean defaultSubtotal, Boolean maxSubtotal, Boolean minSubtotal, Boolean productSubtotal, Boolean relative, Boolean selected, Boolean stdDevPSubtotal, Boolean stdDevSubtotal, Boolean sumSubtotal, Boolean varPSubtotal, Boolean varSubtotal, Boolean omitDefaults = false)
         {
             // Only the start tag and its attributes are written here; this method writes no end
             // element.
@@ -229,9 +232,9 @@
             String val = null;
             String localName = null;
 
-            // Field is the only optional attribute; every other attribute is written on each call
-            // even when it equals its default, so selected="true" appears on output although Read
-            // would supply true anyway.
+            // Field is left out only when it is null, and count is always written. Unless
+            // omitDefaults is set, every flag is written even when it equals its default, so
+            // selected="true" appears on output although Read would supply true anyway.
             if (@field != null)
             {
                 localName = "field";
@@ -242,13 +245,8 @@
             // After field, attributes follow ordinal name order, which is why countASubtotal
             // precedes countSubtotal and stdDevPSubtotal precedes stdDevSubtotal: at the first
             // differing character 'A' and 'P' sort before 'S'.
-            localName = "avgSubtotal";
-            val = ST_OnOff.ToString(avgSubtotal);
-            partManager.XmlWriteManager.WriteAttribute(localName, val);
-
-            localName = "byPosition";
-            val = ST_OnOff.ToString(byPosition);
-            partManager.XmlWriteManager.WriteAttribute(localName, val);
+            WriteFlag(partManager, "avgSubtotal", avgSubtotal, DefaultAvgSubtotal, omitDefaults);
+            WriteFlag(partManager, "byPosition", byPosition, DefaultByPosition, omitDefaults);
 
             localName = "count";
 
@@ -256,58 +254,35 @@
             val = count.ToString(CultureInfo.InvariantCulture);
             partManager.XmlWriteManager.WriteAttribute(localName, val);
 
-            localName = "countASubtotal";
-            val = ST_OnOff.ToString(countASubtotal);
+            WriteFlag(partManager, "countASubtotal", countASubtotal, DefaultCountASubtotal, omitDefaults);
+            WriteFlag(partManager, "countSubtotal", countSubtotal, DefaultCountSubtotal, omitDefaults);
+            WriteFlag(partManager, "defaultSubtotal", defaultSubtotal, DefaultDefaultSubtotal, omitDefaults);
+            WriteFlag(partManager, "maxSubtotal", maxSubtotal, DefaultMaxSubtotal, omitDefaults);
+            WriteFlag(partManager, "minSubtotal", minSubtotal, DefaultMinSubtotal, omitDefaults);
+            WriteFlag(partManager, "productSubtotal", productSubtotal, DefaultProductSubtotal, omitDefaults);
+            WriteFlag(partManager, "relative", relative, DefaultRelative, omitDefaults);
+            WriteFlag(partManager, "selected", selected, DefaultSelected, omitDefaults);
+            WriteFlag(partManager, "stdDevPSubtotal", stdDevPSubtotal, DefaultStdDevPSubtotal, omitDefaults);
+            WriteFlag(partManager, "stdDevSubtotal", stdDevSubtotal, DefaultStdDevSubtotal, omitDefaults);
+            WriteFlag(partManager, "sumSubtotal", sumSubtotal, DefaultSumSubtotal, omitDefaults);
+            WriteFlag(partManager, "varPSubtotal", varPSubtotal, DefaultVarPSubtotal, omitDefaults);
+            WriteFlag(partManager, "varSubtotal", varSubtotal, DefaultVarSubtotal, omitDefaults);
+
+        }
+
+        /// <summary>
+        /// Writes one Boolean attribute, or nothing when omitDefaults is set and the value equals
+        /// the default that Read supplies for the missing attribute.
+        /// </summary>
+        private static void WriteFlag(XmlPartManagerBase partManager, string localName, Boolean value, Boolean defaultValue, Boolean omitDefaults)
+        {
+            if (omitDefaults && value == defaultValue)
+            {
+                return;
+            }
+
+            String val = ST_OnOff.ToString(value);
             partManager.XmlWriteManager.WriteAttribute(localName, val);
-
-            localName = "countSubtotal";
-            val = ST_OnOff.ToString(countSubtotal);
-            partManager.XmlWriteManager.WriteAttribute(localName, val);
-
-            localName = "defaultSubtotal";
-            val = ST_OnOff.ToString(defaultSubtotal);
-            partManager.XmlWriteManager.WriteAttribute(localName, val);
-
-            localName = "maxSubtotal";
-            val = ST_OnOff.ToString(maxSubtotal);
-            partManager.XmlWriteManager.WriteAttribute(localName, val);
-
-            localName = "minSubtotal";
-            val = ST_OnOff.ToString(minSubtotal);
-            partManager.XmlWriteManager.WriteAttribute(localName, val);
-
-            localName = "productSubtotal";
-            val = ST_OnOff.ToString(productSubtotal);
-            partManager.XmlWriteManager.WriteAttribute(localName, val);
-
-            localName = "relative";
-            val = ST_OnOff.ToString(relative);
-            partManager.XmlWriteManager.WriteAttribute(localName, val);
-
-            localName = "selected";
-            val = ST_OnOff.ToString(selected);
-            partManager.XmlWriteManager.WriteAttribute(localName, val);
-
-            localName = "stdDevPSubtotal";
-            val = ST_OnOff.ToString(stdDevPSubtotal);
-            partManager.XmlWriteManager.WriteAttribute(localName, val);
-
-            localName = "stdDevSubtotal";
-            val = ST_OnOff.ToString(stdDevSubtotal);
-            partManager.XmlWriteManager.WriteAttribute(localName, val);
-
-            localName = "sumSubtotal";
-            val = ST_OnOff.ToString(sumSubtotal);
-            partManager.XmlWriteManager.WriteAttribute(localName, val);
-
-            localName = "varPSubtotal";
-            val = ST_OnOff.ToString(varPSubtotal);
-            partManager.XmlWriteManager.WriteAttribute(localName, val);
-
-            localName = "varSubtotal";
-            val = ST_OnOff.ToString(varSubtotal);
-            partManager.XmlWriteManager.WriteAttribute(localName, val);
-
         }
         #endregion Element Triplet
 
